Merging price steps in the article grouping (modes 1 and 3) can abort the whole call. The row supplying the master data is looked up by the group's highest arvk_pos_ref, and if no row carries that value as its pmap_pos_ref, an exception ends everything. In that case the group should take its master data from the highest pmap_pos_ref it actually contains; in mode 3 the lowest branch still decides among several rows. Calls on one grouper instance should also stop sharing data, so overlapping calls cannot mix their rows. All other results, their order and the null check stay as they are.

The grouping has two weaknesses with one root: how a result comes about is spread over instance fields and four near-identical builder methods. Each mode runs its own query over _OrgDaten, writes to _NeuDaten, and calls its own builder that sums the group, picks a representative row and copies the master data from it. I want the result of a call to depend only on the rows passed in, and every group to yield a row.

The failure sits in the two modes that merge price steps. Both compute the maximum of arvk_pos_ref over the group and then search for a row whose pmap_pos_ref equals it. These are two different columns, and nothing in the grouping makes them agree. The present comments even say that First, or Min in the mode that also merges branches, throws when there is no match.

A small example for mode 1: one branch has two rows of the same variant, the first with pmap_pos_ref 1 and arvk_pos_ref 1, the second with pmap_pos_ref 2 and arvk_pos_ref 3. The maximum is 3, no row has pmap_pos_ref 3, and First raises an InvalidOperationException. Because the query is materialised with ToList, this single group costs the caller the result for every other article as well.

With the new selection the same two rows first give 3 again and an empty set of matches. The code then takes the highest pmap_pos_ref in the group, which is 2, and the second row becomes the representative. If the two rows have a bestand of 3 and 5, the merged row has 8, since the sums never depended on the choice of representative.

I considered simply switching the maximum to pmap_pos_ref everywhere. That would be shorter, but it would change groups that work today: with rows at pmap_pos_ref 1 and 2 where both arvk_pos_ref values are 1, the present code picks the row at step 1, and a plain pmap maximum would pick step 2. Whether that is better is a business question I do not want to answer in passing, so the arvk maximum stays the first choice and the pmap maximum applies only where there is an exception now.

The other fallback that suggests itself is the highest pmap step that does not exceed the arvk maximum. It can come up empty too, for instance when every pmap step lies above it, so it would need yet another rule behind it. The highest step present always exists in a non-empty group, and groups from GroupBy are never empty. It also fits the copying step, which takes the position keys from the pmap values.

For the mode that merges branches and price steps, the tie-break by smallest pmap_key_fili has to survive. Rows at step 1 in branch 2, step 2 in branch 5 and step 2 in branch 3, with matching arvk values, give step 2 and branch 3 today. In the new form the step is narrowed to the two rows at step 2, and the smallest branch among them is again 3. When the fallback applies, the same tie-break runs on the fallback rows.

Mode 1 can use exactly the same selector. Its key contains pmap_key_fili, so all rows of a group share one branch; the smallest branch is that branch, and the first match in input order is returned as before. Mode 2 needs only the branch half of the rule, which becomes a selector of its own, and mode 0 keeps taking the first row.

The second weakness is the state. Gruppiere stores the input in _OrgDaten, the mode method reads it back, and the result travels through _NeuDaten to the return statement. If two calls overlap on one instance, the second can replace _OrgDaten before the first has grouped it, or replace _NeuDaten before the first returns, and a caller receives rows that belong to someone else. The fields also keep the last input and result alive for as long as the instance lives.

I know that PmaArtikelErgebnisNachbearbeiter creates a grouper through the parameterless constructor and passes it on to another constructor, so one instance probably serves several calls there. A lock would serialise these calls but still hold on to the lists. Passing the list as a parameter and returning the result removes the need for either field, and the parameterless constructor stays available.

Once the state is gone, the four modes differ in only three things: the key, the rule for the representative, and whether the branch fields are cleared. I express that as one generic method that takes the key function, the selector and a flag. Generic matters here because each mode's key is an anonymous type with a different shape; the compiler infers it, and value equality of the keys stays as it is. The sum method then takes a plain list instead of a grouping over object.

The order of steps inside that shared method matters. The master data must be copied before the branch fields are cleared, otherwise the representative's branch values would overwrite the zeros. The flag is true only for the two modes that merge branches, so modes 0 and 1 keep their branch values. GroupBy yields groups in the order their keys first occur, exactly as the present query expressions do, so the output order does not move.

The null check stays the first thing Gruppiere does and still throws ArgumentNullException for "daten", but it only checks now, and its comment has to stop talking about the field. An empty list goes through the loop without a group and gives a new empty list. Mode 0 and unknown values still share one path through the default label. The comment at the top describes the two fields and must be rewritten, and the helpers become static to make it plain that they hold nothing.

Tests should pin down the mismatch case in modes 1 and 3, including two fallback rows in different branches, to show that the smaller branch wins. A case where the arvk maximum does match a lower pmap step guards against the fallback taking over too much. I would also keep one result, call Gruppiere again on the same instance with other rows, and check that the first list is unchanged and distinct. The overlap itself is hard to test reliably; the absence of instance fields is the better guarantee.

@@ -1,10 +1,10 @@
 /*
  * Collapses PreismodulArtikel rows into one row per group, where the grouping mode decides which
- * of branch (fili) and price step (pos_ref) are dropped from the key. Gruppiere first stores the
- * input in _OrgDaten, then runs one grouping query that writes a new list to _NeuDaten. Each group
- * becomes a fresh row whose quantity and value fields are sums over the group. Its descriptive
- * fields are copied from one representative row chosen per mode. Both fields are overwritten on
- * every call.
+ * of branch (fili) and price step (pos_ref) are dropped from the key. Each mode names its key, its
+ * rule for the representative row and whether it merges branches; _FasseZusammen does the rest.
+ * Each group becomes a fresh row whose quantity and value fields are sums over the group. Its
+ * descriptive fields are copied from the representative row. The class keeps no state, so calls
+ * on one instance do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,6 @@
 {
     public class PreismodulArtikelGruppierer : IPreismodulArtikelGruppierer
     {
-        #region interne Felder
-
-        private IList<PreismodulArtikel> _OrgDaten;
-        private IList<PreismodulArtikel> _NeuDaten;
-
-        #endregion
-
         #region oeffentliche Methoden
 
         /// <summary>
@@ -34,36 +27,28 @@
             _PruefeParameter(daten);
             switch (gruppierung)
             {
+                case 1:
+                    return _PreisspruegeZusammenfassen(daten);
+                case 2:
+                    return _FilialenZusammenfassen(daten);
+                case 3:
+                    return _FilialenUndPreisspruengeZusammenfassen(daten);
                 case 0:
-                    _KeineGruppierung();
-                    break;
-                case 1:
-                    _PreisspruegeZusammenfassen();
-                    break;
-                case 2:
-                    _FilialenZusammenfassen();
-                    break;
-                case 3:
-                    _FilialenUndPreisspruengeZusammenfassen();
-                    break;
                 default:
-                    _KeineGruppierung();
-                    break;
-            }
-            return _NeuDaten;
-        }
-
-        /// <summary>
-        /// This must run before any grouping method, because those read _OrgDaten rather than a
-        /// parameter.
-        /// </summary>
-        private void _PruefeParameter(IList<PreismodulArtikel> daten)
+                    return _KeineGruppierung(daten);
+            }
+        }
+
+        /// <summary>
+        /// This runs before any grouping method, so that a missing list is reported under the
+        /// parameter name of Gruppiere.
+        /// </summary>
+        private static void _PruefeParameter(IList<PreismodulArtikel> daten)
         {
             if (daten == null)
             {
                 throw new ArgumentNullException("daten");
             }
-            _OrgDaten = daten;
         }
 
         #endregion
@@ -74,28 +59,13 @@
         /// Only client, article group and variant stay in the key, so all branches and price steps
         /// of one variant become one row.
         /// </summary>
-        private void _FilialenUndPreisspruengeZusammenfassen()
-        {
-            _NeuDaten = (from art in _OrgDaten
-                         group art by new { art.pmap_mandant, art.pmap_key_agru, art.pmap_key_aaus } into artikel
-                         select _ErstelleFuerFilialenUndPreisspruengeZusammenfassen(artikel)).ToList();
-        }
-
-        private PreismodulArtikel _ErstelleFuerFilialenUndPreisspruengeZusammenfassen(IGrouping<object, PreismodulArtikel> artikel)
-        {
-            var artZeile = _ErstelleAusBasisMitSummen(artikel);
-            // The representative is chosen in two steps: first the largest arvk_pos_ref, then
-            // among rows whose pmap_pos_ref equals it the smallest branch key. Min throws if no
-            // row has that pmap_pos_ref. Example: rows (pos 1, fili 2), (pos 2, fili 5), (pos 2,
-            // fili 3) with matching arvk values give pos 2, fili 3.
-            var posref = artikel.Max(x => x.arvk_pos_ref);
-            var fili = artikel.Where(x => x.pmap_pos_ref == posref).Min(x => x.pmap_key_fili);
-            var artbase = artikel.First(x => x.pmap_pos_ref == posref && x.pmap_key_fili == fili);
-            _SetzeStammdaten(artZeile, artbase);
-            // This runs after _SetzeStammdaten so the zeroed branch fields win over the copied
-            // ones. pmap_key_fili keeps the representative's branch key.
-            _SetzeFiliAuf0(artZeile);
-            return artZeile;
+        private static IList<PreismodulArtikel> _FilialenUndPreisspruengeZusammenfassen(IList<PreismodulArtikel> daten)
+        {
+            return _FasseZusammen(
+                daten,
+                art => new { art.pmap_mandant, art.pmap_key_agru, art.pmap_key_aaus },
+                _WaehleLetztenPreissprung,
+                true);
         }
 
         /// <summary>
@@ -114,76 +84,108 @@
 
         #region ExternForSpeed:1
 
-        private void _FilialenZusammenfassen()
-        {
-            _NeuDaten = (from art in _OrgDaten
-                         group art by new { art.pmap_mandant, art.pmap_key_agru, art.pmap_key_aaus, art.pmap_pos_ref } into artikel
-                         select _ErstelleFuerFilialenZusammenfassen(artikel)).ToList();
-        }
-
-        private PreismodulArtikel _ErstelleFuerFilialenZusammenfassen(IGrouping<object, PreismodulArtikel> artikel)
-        {
-            var artZeile = _ErstelleAusBasisMitSummen(artikel);
-            // Within one price step, the row of the lowest branch key supplies the master data.
-            var fili = artikel.Min(x => x.pmap_key_fili);
-            var artbase = artikel.First(x => x.pmap_key_fili == fili);
-            _SetzeStammdaten(artZeile, artbase);
-            _SetzeFiliAuf0(artZeile);
-            return artZeile;
+        private static IList<PreismodulArtikel> _FilialenZusammenfassen(IList<PreismodulArtikel> daten)
+        {
+            return _FasseZusammen(
+                daten,
+                art => new { art.pmap_mandant, art.pmap_key_agru, art.pmap_key_aaus, art.pmap_pos_ref },
+                _WaehleKleinsteFiliale,
+                true);
         }
 
         #endregion
 
         #region ExternForSpeed:2
 
-        private void _PreisspruegeZusammenfassen()
-        {
-            _NeuDaten = (from art in _OrgDaten
-                         group art by new { art.pmap_mandant, art.pmap_key_agru, art.pmap_key_aaus, art.pmap_key_fili } into artikel
-                         select _ErstelleFuerPreisspruengeZusammenfassen(artikel)).ToList();
-        }
-
-        private PreismodulArtikel _ErstelleFuerPreisspruengeZusammenfassen(IGrouping<object, PreismodulArtikel> artikel)
-        {
-            var artZeile = _ErstelleAusBasisMitSummen(artikel);
-            // The latest price step is picked via arvk_pos_ref but matched against pmap_pos_ref.
-            // First throws when no row in the branch matches.
-            var posref = artikel.Max(x => x.arvk_pos_ref);
-            var artbase = artikel.First(x => x.pmap_pos_ref == posref);
-            _SetzeStammdaten(artZeile, artbase);
-            return artZeile;
+        private static IList<PreismodulArtikel> _PreisspruegeZusammenfassen(IList<PreismodulArtikel> daten)
+        {
+            // All rows of a group share one branch, so only the price step decides here.
+            return _FasseZusammen(
+                daten,
+                art => new { art.pmap_mandant, art.pmap_key_agru, art.pmap_key_aaus, art.pmap_key_fili },
+                _WaehleLetztenPreissprung,
+                false);
         }
 
         #endregion
 
         #region ExternForSpeed:3
 
-        private void _KeineGruppierung()
+        private static IList<PreismodulArtikel> _KeineGruppierung(IList<PreismodulArtikel> daten)
         {
             // Rows are merged only when all five keys are equal. Otherwise each row passes through
             // as a recomputed copy.
-            _NeuDaten = (from art in _OrgDaten
-                         group art by new { art.pmap_mandant, art.pmap_key_agru, art.pmap_key_aaus, art.pmap_key_fili, art.pmap_pos_ref } into artikel
-                         select _ErstelleFuerKeineGruppierung(artikel)).ToList();
-        }
-
-        private PreismodulArtikel _ErstelleFuerKeineGruppierung(IGrouping<object, PreismodulArtikel> artikel)
-        {
-            var artZeile = _ErstelleAusBasisMitSummen(artikel);
-            var artbase = artikel.First();
-            _SetzeStammdaten(artZeile, artbase);
-            return artZeile;
+            return _FasseZusammen(
+                daten,
+                art => new { art.pmap_mandant, art.pmap_key_agru, art.pmap_key_aaus, art.pmap_key_fili, art.pmap_pos_ref },
+                artikel => artikel.First(),
+                false);
         }
 
         #endregion
 
         #region allgemeine Methoden
+
+        /// <summary>
+        /// Builds one new row per key: sums over the group, master data from the row that
+        /// waehleVertreter picks. The rows come in the order in which their keys first occur.
+        /// </summary>
+        private static IList<PreismodulArtikel> _FasseZusammen<TKey>(
+            IList<PreismodulArtikel> daten,
+            Func<PreismodulArtikel, TKey> schluessel,
+            Func<IList<PreismodulArtikel>, PreismodulArtikel> waehleVertreter,
+            bool filialenZusammengefasst)
+        {
+            var ergebnis = new List<PreismodulArtikel>();
+            foreach (var gruppe in daten.GroupBy(schluessel))
+            {
+                var artikel = gruppe.ToList();
+                var artZeile = _ErstelleAusBasisMitSummen(artikel);
+                _SetzeStammdaten(artZeile, waehleVertreter(artikel));
+                if (filialenZusammengefasst)
+                {
+                    // This runs after _SetzeStammdaten so the zeroed branch fields win over the
+                    // copied ones. pmap_key_fili keeps the representative's branch key.
+                    _SetzeFiliAuf0(artZeile);
+                }
+                ergebnis.Add(artZeile);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Picks the row of the latest price step, and among several the one with the smallest
+        /// branch key. Example: rows (pos 1, fili 2), (pos 2, fili 5), (pos 2, fili 3) with
+        /// matching arvk values give pos 2, fili 3.
+        /// </summary>
+        private static PreismodulArtikel _WaehleLetztenPreissprung(IList<PreismodulArtikel> artikel)
+        {
+            var posref = artikel.Max(x => x.arvk_pos_ref);
+            var zeilen = artikel.Where(x => x.pmap_pos_ref == posref).ToList();
+            if (zeilen.Count == 0)
+            {
+                // arvk_pos_ref can name a step that no row has as pmap_pos_ref. The highest step
+                // that is present in the group takes its place.
+                var letzterPosref = artikel.Max(x => x.pmap_pos_ref);
+                zeilen = artikel.Where(x => x.pmap_pos_ref == letzterPosref).ToList();
+            }
+            return _WaehleKleinsteFiliale(zeilen);
+        }
+
+        /// <summary>
+        /// Picks the first row that has the smallest branch key.
+        /// </summary>
+        private static PreismodulArtikel _WaehleKleinsteFiliale(IList<PreismodulArtikel> artikel)
+        {
+            var fili = artikel.Min(x => x.pmap_key_fili);
+            return artikel.First(x => x.pmap_key_fili == fili);
+        }
 
         /// <summary>
         /// Only the listed numeric fields are summed, for example bestand 3 and 5 give 8. All other
         /// fields stay at their defaults until _SetzeStammdaten fills them.
         /// </summary>
-        private PreismodulArtikel _ErstelleAusBasisMitSummen(IGrouping<object, PreismodulArtikel> artikel)
+        private static PreismodulArtikel _ErstelleAusBasisMitSummen(IList<PreismodulArtikel> artikel)
         {
             var newArt = new PreismodulArtikel
             {
@@ -205,7 +207,7 @@
         /// and abes branch and position keys are taken from the pmap values, not from their own
         /// columns.
         /// </summary>
-        private void _SetzeStammdaten(PreismodulArtikel art, PreismodulArtikel artbase)
+        private static void _SetzeStammdaten(PreismodulArtikel art, PreismodulArtikel artbase)
         {
             art.pmap_pos_ref = artbase.pmap_pos_ref;
             art.pmap_key_fili = artbase.pmap_key_fili;
